Setting the back, chamfer and sheet-metal distances of a FlangeSteelRibChildBuilder takes three separate property writes, and each one reaches native code at once. If a later write is refused, the caller gets an NXException while the earlier distances have already changed, so the rib child holds a mix of old and new dimensions. Please offer a single call, SetDistances, taking the back, chamfer and sheet-metal distances in that order. When one value is refused, the caller should still get that value's NXException, and the builder should return to its earlier distances. The existing properties must behave as they do now.

The header comment states the contract of this class: nothing is cached on the managed side, each write is handed over at once, and a nonzero return code becomes an NXException. That works well for a single property, because a refused write throws and there is nothing else to consider. It works less well for the back, chamfer and sheet-metal distances, which a caller is likely to set together when it dimensions a rib. The comment on ChamferDistance says plainly that nothing retries or rolls back after a nonzero code, so the exception is the only signal of the failure.

Suppose a builder holds a back distance of 10, a chamfer distance of 2 and a sheet-metal distance of 5, and a caller assigns 12, 3 and -1. If native code refuses -1, the caller gets an exception, but the builder now holds 12, 3 and 5. Nobody asked for that combination. To recover, the caller must have read the old values beforehand and must know which assignments went through. The cost grows when the caller handles several children, and the parent builder does hand them out as an array from GetChildren as well as one at a time from CreateChild.

I want one method on the child that takes all three values and either applies them or puts the earlier distances back. SetDistances reads the current back and chamfer distances, writes the three new values through the existing setters, and catches NXException around the second and third writes. With the same example, a refusal of -1 leads it to write 2 and then 10 again, so the builder ends at 10, 2 and 5, and the caller receives the exception raised for -1. If instead the chamfer value is refused, as it might be for 12, -1 and 6, separate assignments leave 12, 2 and 5, while the new method returns to 10, 2 and 5.

The first write stays outside the try block. If the back distance is refused, neither of the other two has been written, so the exception can pass straight through. The old sheet-metal distance is not read at all, because that write comes last: once it succeeds, nothing remains that could fail. This relies on a refused native setter leaving its own value alone, which is probably so but should be checked against the native side.

The order of the restore matters if native code compares the distances with each other. Undoing the chamfer distance first and the back distance second passes only through combinations that the builder has already held during the same call. Restoring in the other order could produce a pairing of the old back distance with the new chamfer distance, which was never accepted. When the chamfer value is the refused one, writing its old value again merely repeats what the builder already holds.

A restore write can itself fail. I catch that second NXException and drop it, because the caller needs to learn which requested value was refused, and a plain throw in the outer catch rethrows exactly that exception. The price is that the distances may then stay partly changed, so the comment in that handler has to say so.

I considered checking the values in managed code before writing anything, but this class leaves acceptance to the native return code, and I have no basis for inventing limits. Adding rollback to the individual setters would not help either, since a setter knows nothing of the assignments before it. Going through the properties rather than the native functions keeps every step on the established accessor path, and a successful call costs two reads and three writes.

The property declarations stay as they are, so existing callers notice nothing. The comments on BackDistance and ChamferDistance and the header should mention the new method, because the remark that nothing rolls back would otherwise be misleading. A test should pin down a fully accepted call, a refusal at each of the three positions with the distances read back afterwards, and that the exception carries the code of the refused value.

@@ -2,7 +2,9 @@
  * Wraps one rib-child record held by native die-design code behind .NET properties. Every getter
  * and setter passes the builder's inherited Tag to a matching native function in libjaautomotive
  * and turns a nonzero return code into an NXException. Nothing is cached on the managed side, so
- * each read is a fresh native call and each write is handed over at once. Every accessor follows
+ * each read is a fresh native call and each write is handed over at once. SetDistances is the one
+ * member that spans several properties: it writes three distances through their setters and puts
+ * the earlier values back when a later one is refused. Every accessor follows
  * the same order: JAM.StartCall with "ug_die_design", then JAM.SetLicenseContext, then the native
  * call, then the return-code check. The plane is the only object-valued property and is mapped
  * between tags and objects through NXObjectManager; the rest are doubles, bools, an int and the
@@ -138,7 +140,7 @@
         /// <summary>
         /// Read and written as a double with the same pattern as Angle. Nothing on the managed side
         /// ties it to the chamfer or sheet-metal distances, so setting one changes no other
-        /// property here.
+        /// property here; SetDistances writes all three in one call.
         /// </summary>
         public double BackDistance {
             get {
@@ -181,8 +183,9 @@
         }
 
         /// <summary>
-        /// Chamfer distance uses the same get/set pattern. Nothing here retries or rolls back after
-        /// a nonzero code, so the exception is the only signal that a write failed.
+        /// Chamfer distance uses the same get/set pattern. This setter neither retries nor rolls
+        /// back after a nonzero code, so the exception is the only signal that a write failed;
+        /// SetDistances adds a rollback for callers that write all three distances.
         /// </summary>
         public double ChamferDistance {
             get {
@@ -345,6 +348,33 @@
         }
 
         /// <summary>
+        /// Writes the back, chamfer and sheet-metal distances, in that order. If one of them is
+        /// refused, the distances already written are set back to the values they had before the
+        /// call, and the NXException for the refused value reaches the caller.
+        /// </summary>
+        public void SetDistances(double backDistance, double chamferDistance, double sheetMetalDistance) {
+            double previousBackDistance = BackDistance;
+            double previousChamferDistance = ChamferDistance;
+            // A refusal of this first write needs no rollback, as nothing else has been written.
+            BackDistance = backDistance;
+            try {
+                ChamferDistance = chamferDistance;
+                SheetMetalDistance = sheetMetalDistance;
+            } catch (NXOpen.NXException) {
+                try {
+                    // Undo in reverse order, so that native code only sees combinations of
+                    // distances that it has already held during this call.
+                    ChamferDistance = previousChamferDistance;
+                    BackDistance = previousBackDistance;
+                } catch (NXOpen.NXException) {
+                    // The distances may stay partly changed here. The first exception is still
+                    // the one to report, because it names the refusal the caller can act on.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Thickness follows the same pattern; a zero or negative value is not refused on the
         /// managed side and goes straight to the native setter.
         /// </summary>
